The booster reveal always waits a fixed second before the pack opens, and the pack always takes a fixed 1.5 seconds to slide down. Designers and the shop code should be able to tune both, including opening at once, without changing today's default feel.

Today InitializeCards ends by scheduling DelayedShow with a hard-coded 1.0 second Invoke. DelayedShow then moves the booster pack down by 3 units over a hard-coded 1.5 seconds before calling Show. Neither number can be changed from the inspector or by the caller. The component already has one public option, showBackButton, which the shop sets just before it calls InitializeCards. A repeat purchase, or a tutorial that wants a snappier reveal, has no way to shorten the wait.

I am adding two public fields next to showBackButton. openDelay defaults to 1.0 and packDropTime defaults to 1.5, so an existing prefab or scene that has never set them behaves exactly as before. When openDelay is zero or less, InitializeCards calls DelayedShow directly instead of going through Invoke, so "open at once" really means the same frame. I am not routing the card rise timings in Show through these fields. Those tweens carry the BoosterHidingComplete completion message on the 1.7 second cardOne move, and it has to outlast the 1.5 second moves. Tying them to a tunable value could break that ordering, so they stay as they are.

The direct call is safe. By the time it runs, InitializeCards has already reset the pack position, created and filled both cards, and called ShowItems(true), so Show finds cardOne, cardTwo and pileImage ready. The input lock taken earlier is still released later by BoosterHidingComplete, as it is today. A negative packDropTime makes no sense. iTween probably treats zero as an immediate move, but I do not guard against it, because this is a designer-facing value like the other tween times.

With defaults, a call to InitializeCards still waits 1.0 seconds and then drops the pack over 1.5 seconds, the same as now. With openDelay set to 0 and packDropTime to 0.5, the pack starts moving and the cards start rising in the same call, and the pack finishes its 3 unit drop after 0.5 seconds. A test should pin down both the default path and the zero-delay path.

@@ -35,6 +35,17 @@
 
     public bool showBackButton;
 
+    /// <summary>
+    /// Seconds to wait after InitializeCards before the pack opens and the cards rise.
+    /// Zero or less opens the pack at once.
+    /// </summary>
+    public float openDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds the booster pack takes to slide down when it opens.
+    /// </summary>
+    public float packDropTime = 1.5f;
+
     #endregion
 
 	void Awake()
@@ -93,13 +104,20 @@
             Shop.Instance.HideBackButton();
         }
         ShowItems( true );
-		Invoke( "DelayedShow", 1.0f );
+		if( openDelay > 0f )
+		{
+			Invoke( "DelayedShow", openDelay );
+		}
+		else
+		{
+			DelayedShow();
+		}
 	}
     private void DelayedShow()
     {
         iTween.MoveBy( boosterPack, iTween.Hash (
             "amount", new Vector3( 0.0f, -3.00f, 0f ),
-            "time", 1.5f
+            "time", packDropTime
             ));
         Show();
         (listButton as AutoSpriteControlBase).Hide(false);
